LoginModel announces changes to the email, password and logged-in flag, but not to the organization accounts or the selected organization. A page showing the current organization therefore has nothing to react to when it changes. Signing out also leaves both values in place, so the previous user's organizations stay in the model until something overwrites them.

Please make both organization values observable in the same way as the other login state, and let a caller ask for them to be cleared as part of logging out. Existing logout calls must keep leaving the organizations alone.

The model has two classes of state today. The header comment says that email, password and the logged-in flag raise change notifications through ChangeProperty, under names kept in static fields, while the organization accounts and the selected organization are plain properties. The declarations agree: UserOrganizationAccounts and SelectedOrganization are bare auto-properties, and there is no static name for either. Assigning one of them stores a value and tells nobody.

That matters because the rest of the program listens to this model by property name. JobsViewModel and LoginCommand compare the changed name with PropertyIsLoggedIn, and LoginPageViewModel chains its own email and password properties to the model's. Nothing comparable can be done for the organization, even though LoginCommand assigns the first account as the selected one and LoginPageViewModel assigns a selection as well. A view that wants to show the current organization has to read it at the right moment and hope it is not stale.

The second gap is in Logout. It takes one choice, whether to reset email and password, and then sets IsLoggedIn to false. The organizations are not touched in either case. Suppose the model holds accounts A and B with A selected, and a caller runs Logout(true). Email and password become empty strings and the flag becomes false, but SelectedOrganization is still A and the list still has two entries. Any handler that reacts to the flag and looks at the organization sees the one belonging to the session that has just ended.

For the notifications I follow the pattern the class already has: a backing field, a public static name and a setter that goes through ChangeProperty. ChangeProperty already accepts both a string and a nullable bool field, so it is almost certainly generic without a restrictive constraint and should take a list and an ITenant too. Turning the list into an observable collection would be the other obvious route, but it would change the type of a public property that LoginService fills with a List, and it would still say nothing about the selection. The cost of my choice is that adding to the existing list in place stays silent, so I put that in the property's comment.

For the clearing I add a second parameter to Logout, resetOrganizations, with a default of false. LoginService calls Logout with the named argument resetEmailAndPassword, once with true and once with false, and both calls compile and behave as before. Clearing always would be simpler, but it would change what the existing calls leave behind, and some code may well rely on the organization surviving a logout that keeps the credentials. Tying it to resetEmailAndPassword has the same problem, so the two choices stay independent.

The work itself goes into ResetOrganizations, next to ResetEmailAndPassword and public like it, so that a caller can drop the organizations without logging out. It sets the selection to null first and then assigns an empty list. With that order no listener is told about an empty list while a tenant from the old one is still selected. I use an empty list and not null because LoginService already assigns a new empty list to this property, so the same value means "no accounts" in both places.

Order matters in Logout as well. The organizations are cleared before IsLoggedIn is set to false, just as the credentials already are. With accounts A and B and A selected, Logout(true, true) first empties the credentials, then sets SelectedOrganization to null and the accounts to an empty list, and only then drops the flag. A handler for PropertyIsLoggedIn therefore finds a model that is already clean. Logout(true) on the same state still leaves A selected and both accounts present.

There are edge cases in how ChangeProperty decides that something has changed. It probably skips values equal to the stored one. Each reset creates a new list instance, so a second reset in a row may announce the accounts again although both lists are empty, which is harmless. If a tenant class defines its own equality, assigning an equal but different instance might keep the old one, and that still has to be checked against the ITenant implementations.

Callers will notice one more thing: assigning either organization property now raises a notification where it used to be silent. The handlers that compare against PropertyIsLoggedIn ignore the new names. A handler that reacts to every change of the model would run more often, so that is worth a quick look. Both properties keep their types and their public getters and setters.

Tests should pin down that assigning each organization property raises exactly its own name, that Logout with one argument leaves the selection and the list as they were, and that Logout with resetOrganizations set gives a null selection and an empty, non-null list. One more should subscribe to the model and assert, at the moment PropertyIsLoggedIn is raised, that the selection is already null. That guards the ordering, which is the part most easily broken later.

@@ -1,8 +1,8 @@
 /*
  * Holds the user's login state. Email, password and a nullable logged-in flag raise change
- * notifications through ChangeProperty under the names kept in the static fields. Organization
- * accounts and the selected organization are plain properties. Logout always clears the flag and
- * can also clear the credentials.
+ * notifications through ChangeProperty under the names kept in the static fields, and so do the
+ * organization accounts and the selected organization. Logout always clears the flag and can also
+ * clear the credentials and, when asked to, the organizations.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,18 @@
         private string _userEmail;
         private string _password;
         private bool? _isLoggedIn;
+        private List<ITenant> _userOrganizationAccounts;
+        private ITenant _selectedOrganization;
 
         public static readonly string PropertyUserEmail = "UserEmail";
 
         public static readonly string PropertyPassword = "Password";
 
         public static readonly string PropertyIsLoggedIn = "IsLoggedIn";
+
+        public static readonly string PropertyUserOrganizationAccounts = "UserOrganizationAccounts";
+
+        public static readonly string PropertySelectedOrganization = "SelectedOrganization";
 
         public string UserEmail
         {
@@ -56,18 +62,52 @@
             return IsLoggedIn.Value;
         }
 
-        public List<ITenant> UserOrganizationAccounts { get; set; }
+        /// <summary>
+        /// Assigning a list raises a change notification; adding to or removing from
+        /// the current list does not.
+        /// </summary>
+        public List<ITenant> UserOrganizationAccounts
+        {
+            get => _userOrganizationAccounts;
+            set => ChangeProperty(PropertyUserOrganizationAccounts, value, ref _userOrganizationAccounts);
+        }
 
-        public ITenant SelectedOrganization { get; set; }
+        /// <summary>
+        /// The organization the user works in, or null while none is selected.
+        /// </summary>
+        public ITenant SelectedOrganization
+        {
+            get => _selectedOrganization;
+            set => ChangeProperty(PropertySelectedOrganization, value, ref _selectedOrganization);
+        }
 
-        public void Logout(bool resetEmailAndPassword)
+        /// <summary>
+        /// Clears the logged-in flag. The requested resets are done first, so that handlers
+        /// of the IsLoggedIn change already see the cleared values.
+        /// </summary>
+        public void Logout(bool resetEmailAndPassword, bool resetOrganizations = false)
         {
             if (resetEmailAndPassword)
             {
                 ResetEmailAndPassword();
             }
 
+            if (resetOrganizations)
+            {
+                ResetOrganizations();
+            }
+
             IsLoggedIn = false;
+        }
+
+        /// <summary>
+        /// Drops the selection before the accounts, so that the selected organization
+        /// is never one that is missing from the list.
+        /// </summary>
+        public void ResetOrganizations()
+        {
+            SelectedOrganization = null;
+            UserOrganizationAccounts = new List<ITenant>();
         }
 
         public void ResetEmailAndPassword()
